ImageSequence repeats the same logic in several places, and the copies have drifted apart. Ending a play-once run is written out twice, once for each end of the list. Ping-pong nests its bound checks inside direction checks. Awake and Reset both rewind to startFrame, but only Awake clamps startFrame and clears the carried frame time. As a result, Reset followed by Play can step early on leftover time, and Reset throws if startFrame has been set below 1. I want each rule written once, and Reset to rewind exactly as Awake does. The visible frame sequences and OnComplete behaviour should otherwise stay the same.

The flip-book has a small state machine. currentFrame counts from 1, direction moves it by one, and style then decides what happens at the ends of the list. Over time the same decisions have been written out more than once, and the copies no longer agree with each other.

The clearest case is PLAY_ONCE. Running past the top clamps to frames.Count. Running past the bottom clamps to 1. Both branches then carry the same three steps: set animate to false, null-check OnComplete, and invoke it. Those steps are what a play-once run means, so they belong in one private method that both ends call. Once they live there, the two branches differ only in the clamp target. A single condition, currentFrame < 1 || currentFrame > frames.Count, followed by Mathf.Clamp(currentFrame, 1, frames.Count), does the clamp. Mathf comes from UnityEngine, which the file already imports.

I checked the clamp against the old branches, including the degenerate empty list. Mathf.Clamp for ints tests value < min first and then value > max. With three frames, a forward step to 4 gives 3 in both the old and new code, and a reverse step to 0 gives 1 in both. If frames.Count were 0, the old forward path set currentFrame to 0 and the old reverse path set it to 1. Clamp(2, 1, 0) gives 0, and Clamp(0, 1, 0) gives 1, so even that case matches. UpdateFrame indexes frames[currentFrame - 1] and would throw on an empty list either way, so I leave that alone. The completion order also stays the same: the index is fixed first, then animate is cleared, then OnComplete fires. The existing comment says Update stops calling Animate after the run ends, so OnComplete fires once per run, and that remains true.

The direction switch at the top of NextFrame is nine lines that add or subtract one. I can replace it with a single step of +1 for FORWARD and -1 otherwise. PLAY_DIRECTION defines only FORWARD and REVERSE, so "otherwise" is REVERSE. The comment about direction moving first and the style switch pulling the index back into range still describes the code, so it stays.

PING_PONG nests a bound check inside each direction check. I could remove the direction test altogether and bounce whenever the index leaves the range. That is tempting, because after a normal step forward play can only overshoot the top and reverse play can only overshoot the bottom. It would change behaviour, though, when someone has put currentFrame out of range from outside, for example an index above frames.Count while playing in reverse. The old code leaves that index alone and the flattened version would not. So I keep the direction in the condition and join it to the bound with &&. That turns two levels of nesting into one if and one else-if, with the same outcomes. With four frames forward, 5 still becomes 3 and the direction flips to REVERSE. In reverse, 0 becomes 2 and the direction flips to FORWARD. I reflow the explanatory comment over the new shape without changing its content.

The second piece of duplication is Awake and Reset. Both set currentFrame to startFrame and call UpdateFrame. Awake also zeroes timeCount and raises startFrame to 1 when it is below 1. Reset does neither. This is where the copies have actually diverged, and it has consequences. The crate effect on a floor segment is set to PLAY_ONCE and is restarted by calling Reset and then Play. When a play-once run ends, timeCount still holds whatever surplus Animate carried after its last subtraction, which can be anything, including more than incrementTime after a long frame. For example, at framerate 10 the interval is 0.1 s. If 0.08 s is left over, the first Update after Reset and Play with a 0.02 s frame reaches 0.1 and steps immediately. Frame 2 then appears after 0.02 s instead of after a full interval. Clearing timeCount on rewind makes every restart begin with a full first interval, as the first run after Awake already does.

The startFrame clamp matters too. Awake writes the clamped value back into startFrame, so normally it is already at least 1 by the time Reset runs. If code sets startFrame to 0 after Awake and then calls Reset, though, the current lines put currentFrame at 0. UpdateFrame then reads frames[-1], which throws. Routing Reset through the same clamp makes that case show frame 1, which is what Awake already does with the same input.

So I pull the shared part into one private rewind method. It clamps startFrame, clears timeCount, sets currentFrame and calls UpdateFrame. Awake and Reset each call it after making sure material exists.

The two callers still differ in how they get the material. Awake assigns Renderer.material unconditionally. Reset goes through GetMaterial, which assigns only when material is empty, because the editor can call Reset before Awake has run. I keep each caller's material step as it is and share only what comes after it. Making Awake use GetMaterial would probably be harmless, since the private field should be empty at Awake. EditorUpdateFrame can fill that same field with sharedMaterial, though, and I do not want a refactor to depend on that guess. The rewind method's comment states that it expects material to be set. The remark on Reset about GetMaterial filling the material first stays accurate.

I also considered merging GetMaterial and the branch in EditorUpdateFrame, since both fill an empty material field. They pick different sources on purpose, per-object copy versus shared asset. GetMaterial is public and takes no arguments, and other code may call it. Adding a parameter to it would change its signature for little gain, so I leave both as they are.

Callers will notice two things, and the task names both. Reset now clears carried frame time, and Reset now clamps startFrame below 1 instead of throwing. Everything else that reaches the outside stays the same: the public methods and their signatures, the enum values, the serialized fields, the order in which frames appear, and the single OnComplete per play-once run.

The existing flipbook test pins most of this. It uses three frames at framerate 10. Loop forward gives 2312 and loop reverse gives 3213. Play once forward gives 2333 and fires the completion exactly once. Ping-pong forward gives 2321, where the step past 3 lands on 2 in reverse and then continues to 1. None of those paths depend on Reset's timing, so they should pass unchanged. I would add a play-once reverse case expecting the run to stop on 1 with completion fired, because that end of the merged clamp has no coverage today. I would also add a case that finishes a run, calls Reset and then Play, and checks that the first step waits a full interval. A third case would set startFrame to 0, call Reset, and expect frame 1 rather than an exception.

One thing I want to confirm is that nothing relies on Reset keeping partial frame time. The only restart I know of is Reset followed immediately by Play on a play-once effect, and there an early first step is the defect, not a feature.

@@ -55,37 +55,44 @@
         // not change other objects that use the same asset.
         material = GetComponent<Renderer>().material;
 
-        timeCount = 0.0f;
-
+        Rewind();
+    }
+    // Use this for initialization
+    void Start()
+    {
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (animate)
+        {
+            Animate();
+        }
+    }
+
+    /// <summary>
+    /// Unity also calls a method with this name in the editor when the component is added or reset,
+    /// which can happen before Awake has set material, so GetMaterial fills it first.
+    /// </summary>
+    public void Reset()
+    {
+        GetMaterial();
+        Rewind();
+    }
+
+    /// <summary>
+    /// Shared by Awake and Reset: clamps startFrame, clears the time carried toward the next step,
+    /// and shows startFrame. Expects material to be set.
+    /// </summary>
+    private void Rewind()
+    {
         // Frames count from 1, so a value below 1 becomes the first frame.
         if (startFrame < 1)
             startFrame = 1;
 
+        timeCount = 0.0f;
         currentFrame = startFrame;
-        UpdateFrame();
-    }
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (animate)
-        {
-            Animate();
-        }
-    }
-
-    /// <summary>
-    /// Unity also calls a method with this name in the editor when the component is added or reset,
-    /// which can happen before Awake has set material, so GetMaterial fills it first.
-    /// </summary>
-    public void Reset()
-    {
-        currentFrame = startFrame;
-        GetMaterial();
         UpdateFrame();
     }
 
@@ -129,19 +136,9 @@
 
     private void NextFrame()
     {
-
-
         // Direction moves the index first, and the style switch below then pulls any out-of-range
         // index back into 1 to frames.Count.
-        switch (direction)
-        {
-            case PLAY_DIRECTION.FORWARD:
-                currentFrame++;
-                break;
-            case PLAY_DIRECTION.REVERSE:
-                currentFrame--;
-                break;
-        }
+        currentFrame += direction == PLAY_DIRECTION.FORWARD ? 1 : -1;
 
         switch (style)
         {
@@ -155,51 +152,40 @@
             // Play stops on the last frame reached in either direction and clears animate. Update
             // then stops calling Animate, so OnComplete fires once per run.
             case ANIMATE_STYLE.PLAY_ONCE:
-                if (currentFrame > frames.Count)
+                if (currentFrame < 1 || currentFrame > frames.Count)
                 {
-                    currentFrame = frames.Count;
-                    animate = false;
-                    if(OnComplete != null){
-                        OnComplete.Invoke();
-                    }
+                    currentFrame = Mathf.Clamp(currentFrame, 1, frames.Count);
+                    Complete();
                 }
-                else if (currentFrame < 1)
-                {
-                    currentFrame = 1;
-                    animate = false;
-                    if (OnComplete != null)
-                    {
-                        OnComplete.Invoke();
-                    }
-                }
-
                 break;
             case ANIMATE_STYLE.PING_PONG:
-
-                //Forward or Reverse
-                if (direction == PLAY_DIRECTION.FORWARD)
+                // With 4 frames, forward runs 1, 2, 3, 4, and then 5 turns into 3 and reverses,
+                // so the end frame is not shown twice; in reverse, 0 turns into 2 the same way.
+                if (direction == PLAY_DIRECTION.FORWARD && currentFrame > frames.Count)
                 {
-                    // With 4 frames, forward runs 1, 2, 3, 4, and then 5 turns into 3 and
-                    // reverses, so the end frame is not shown twice; in reverse, 0 turns into 2
-                    // the same way.
-                    if (currentFrame > frames.Count)
-                    {
-                        //Remain at end-frame, reverse
-                        currentFrame = frames.Count - 1;
-                        SetDirection(PLAY_DIRECTION.REVERSE);
-                    }
+                    //Remain at end-frame, reverse
+                    currentFrame = frames.Count - 1;
+                    SetDirection(PLAY_DIRECTION.REVERSE);
                 }
-                else if (direction == PLAY_DIRECTION.REVERSE)
+                else if (direction == PLAY_DIRECTION.REVERSE && currentFrame < 1)
                 {
-                    if (currentFrame < 1)
-                    {
-                        //Remain at start-frame, set forward
-                        currentFrame = 2;
-                        SetDirection(PLAY_DIRECTION.FORWARD);
-                    }
+                    //Remain at start-frame, set forward
+                    currentFrame = 2;
+                    SetDirection(PLAY_DIRECTION.FORWARD);
                 }
-
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a play-once run: clears animate so Update stops calling Animate, then fires OnComplete.
+    /// </summary>
+    private void Complete()
+    {
+        animate = false;
+        if (OnComplete != null)
+        {
+            OnComplete.Invoke();
         }
     }
 
